After extraction, linkMp4Title is always empty, even though it is meant to name each stream. The quality grade for each MP4 link (Sangat Bagus, Bagus or Kurang Bagus) is worked out and then thrown away. Every link that is kept also lands in linkMp4 twice. Anyone building a quality picker from these lists gets doubled entries and no labels. Extractor should keep each kept MP4 link once in linkMp4, with its grade at the same index of linkMp4Title. Both lists should start empty on every call. Which links are kept, and in what order, stays the same.

Extractor downloads the page and runs one regular expression over it. For each group of the first match, it splits the text on ",?url=" and walks the pieces after the first. Each piece is cut at the first space and comma and then unescaped. A lower-cased copy of the whole piece is checked for "mime=video/mp4". The first MP4 piece in a group ends that group's scan through a break. The loop body is an if/else on the isparent flag of a katagoriLink component. Both arms hold the same twenty-odd lines, apart from where the braces sit and one comment.

Within each arm the link is added to linkMp4 once before the itag is parsed. Then every one of the three grade branches adds the same Url again before its break. So a kept link always appears twice in a row. The grade goes into a local ql that is never read. linkMp4Title is declared next to linkMp4 but never written and never cleared. Only linkMp4 is cleared. The title list exists, but the loop has nowhere to store the label it computes.

The fix is to keep the link and its label together in one place. I will pull the grading and storing into one private helper that takes the unescaped Url. It parses the itag with the same "(itag=)(.*?)(&)" pattern and the same Int32.TryParse on group 2. It adds the Url to linkMp4 exactly once and adds the matching label to linkMp4Title right after. Because both writes sit next to each other in one method, the two lists cannot drift apart in length. Both are cleared at the start of Extractor, so index i of one always belongs to index i of the other.

The mapping from itag to label becomes its own small method and keeps the bounds exactly as written. A value above 17 and below 20 is "Bagus". A value of 20 or more is "Sangat Bagus". Anything else, including the 0 that TryParse leaves when the regex finds no "itag=...&", is "Kurang Bagus". The old code tested those two conditions in that order, and that order only matters for readability, since the ranges do not overlap. Still, I keep it so the grading reads the same as before.

One alternative is to leave the duplicate additions and push the label twice to keep the lists aligned. That would preserve the doubled output, which no consumer can want: a picker would show every stream twice with identical labels. Another alternative is to keep only the first addition and delete the three inside the branches, leaving ql unused. That fixes the doubling but still throws the label away. Only the combined approach addresses what the title list was clearly declared for.

I also considered folding the isparent if/else away completely, since both arms behave identically. But the read of GetComponent<katagoriLink>().isparent is currently what makes Extractor fail on an object without that component. The comment above it states that requirement. Dropping the read would quietly change that behaviour, which the task does not ask for. So I keep the component read at the same point in the loop, before the MP4 check, into a local. Then I run one MP4 check that calls the helper and breaks. The comment says plainly that both values of the flag grade and keep links the same way, so nobody expects a difference that is not there.

The break stays directly after the helper call, inside the MP4 check. As before, the first MP4 piece in a group is the only one kept from that group, and non-MP4 pieces are skipped without touching either list. The order in which links reach linkMp4 is therefore unchanged; only the duplicate next to each one goes away.

Here is a concrete case. Suppose a piece unescapes to a Url containing "itag=22&" and its lower-cased text contains "mime=video/mp4". Today linkMp4 ends up holding that Url twice, and linkMp4Title stays empty. After the change, linkMp4 holds it once and linkMp4Title holds "Sangat Bagus". With "itag=18&" the result is one link and "Bagus".

A second case is a Url whose itag is the very last parameter, such as one ending in "itag=22". The lazy group needs a following "&" and finds none, so TryParse gets an empty string and v is 0. Today the link is doubled and the grade, had it been kept, would have been "Kurang Bagus". Afterwards it is one link labelled "Kurang Bagus", the same grade the old arithmetic gave. I deliberately do not change how the itag is read, only where the result goes.

Several comments become false and have to be mended. The file header says MP4 links are kept in linkMp4 and that linkMp4 stays empty on a thrown download. It should now mention the paired grade in linkMp4Title and say both lists stay empty. The Extractor summary says "the list is cleared first", which becomes "the lists". The long comment about itag 22 and 18 moves into the helper with its example. Its last sentence, about every branch stopping the scan, is replaced by the single break that now does it. I also put a one-line comment on the linkMp4Title field naming the three labels and the index pairing, since callers will now read it.

Callers that only look at isready, such as the code that sets isready directly on the MainSrc object, are unaffected. The field names linkMp4 and linkMp4Title keep their names and types. The certificate callback is not touched, so the existing tests against MyRemoteCertificateValidationCallback keep passing unchanged. The one difference callers will see is that linkMp4 no longer repeats each entry. That is the point of the task, and the task states it.

On exceptions, nothing new can throw. Clearing the title list right after clearing linkMp4 happens before the download. If DownloadString throws, both lists are empty and isready is false, matching the updated header. The helper only runs regex and TryParse, which do not throw for these inputs. So a failure can never leave linkMp4 longer than linkMp4Title.

A test should pin down three things. First, the grading bounds: 17 gives "Kurang Bagus", 18 and 19 give "Bagus", 20 gives "Sangat Bagus", and 0 from a missing itag gives "Kurang Bagus". Second, that after Extractor runs, linkMp4 and linkMp4Title have equal counts and no link appears twice in a row. Third, that a second call starts both lists from empty. The last two need a page fixture rather than a live download, which probably means driving the helper and the grading through a small harness rather than through WebClient.

@@ -1,7 +1,8 @@
 /*
  * Downloads a video page's HTML, pulls percent-encoded stream URLs from its embedded stream list,
- * and keeps MP4 ones in linkMp4 before setting isready. Extractor runs synchronously on the
- * caller's thread. If the download or parsing throws, isready stays false and linkMp4 stays empty.
+ * and keeps MP4 ones in linkMp4, each once, with its quality grade at the same index of
+ * linkMp4Title, before setting isready. Extractor runs synchronously on the caller's thread. If
+ * the download or parsing throws, isready stays false and both lists stay empty.
  * The certificate callback is installed before each download and decides which TLS chain errors
  * are tolerated.
  */
@@ -20,11 +21,12 @@
 	public bool isready = false;
 	int counter = 0;
 	public List<string> linkMp4 = new List<string>();
+	// Grade of the link at the same index of linkMp4: Sangat Bagus, Bagus or Kurang Bagus.
 	public List<string> linkMp4Title = new List<string>();
 	string lasturl = string.Empty;
 	/// <summary>
 	/// Calling again with the same url increments counter, and a new url resets it to zero. The
-	/// list is cleared first, so results from different calls never mix.
+	/// lists are cleared first, so results from different calls never mix.
 	/// </summary>
 	public void Extractor(string url) {
 
@@ -37,6 +39,7 @@
 		}
 		this.isready = false;
 		this.linkMp4.Clear();
+		this.linkMp4Title.Clear();
 		string html = string.Empty;
 		using (WebClient web = new WebClient()) {
 			// ServicePointManager holds this callback for the whole process, so it also governs
@@ -53,68 +56,43 @@
 					string Url = val.Split(' ')[0].Split(',')[0];
 					Url = Uri.UnescapeDataString(Url);
 					string checkUrl = Uri.UnescapeDataString(val).ToLower();
-					// Requires a katagoriLink component on the same GameObject, and its isparent
-					// flag picks the branch.
-					if (this.gameObject.GetComponent<katagoriLink>().isparent)
+					// Requires a katagoriLink component on the same GameObject. Both values of its
+					// isparent flag grade and keep links the same way.
+					bool isparent = this.gameObject.GetComponent<katagoriLink>().isparent;
+					if (checkUrl.Contains("mime=video/mp4"))
 					{
-						if (checkUrl.Contains("mime=video/mp4"))
-						{
-							this.linkMp4.Add(Url);
-							Regex itagregex = new Regex(@"(itag=)(.*?)(&)");
-							Match itagmatch = itagregex.Match(Url);
-							// An itag=22& tag gives 22, graded Sangat Bagus, while itag=18& gives
-							// Bagus. With no match, v stays 0, the lowest grade. Every branch
-							// stops this group's scan after its first MP4 link.
-							Int32.TryParse(itagmatch.Groups[2].ToString(), out int v);
-							string ql = "Kurang Bagus";
-							if (v > 17 && v < 20) {
-								ql = "Bagus";
-								this.linkMp4.Add(Url);
-								break;
-							}
-							else if (v >= 20) {
-								ql = "Sangat Bagus";
-								this.linkMp4.Add(Url);
-								break;
-							}
-							else {
-								this.linkMp4.Add(Url);
-								break;
-							}
-						}
-					}
-					else
-					{
-						if (checkUrl.Contains("mime=video/mp4"))
-						{
-							this.linkMp4.Add(Url);
-							Regex itagregex = new Regex(@"(itag=)(.*?)(&)");
-							Match itagmatch = itagregex.Match(Url);
-							Int32.TryParse(itagmatch.Groups[2].ToString(), out int v);
-							string ql = "Kurang Bagus";
-							if (v > 17 && v < 20)
-							{
-								ql = "Bagus";
-								this.linkMp4.Add(Url);
-								break;
-							}
-							else if (v >= 20)
-							{
-								ql = "Sangat Bagus";
-								this.linkMp4.Add(Url);
-								break;
-							}
-							else
-							{
-								this.linkMp4.Add(Url);
-								break;
-							}
-						}
+						AddMp4Link(Url);
+						// Stops this group's scan after its first MP4 link.
+						break;
 					}
 				}
 			}
 		}
 		this.isready = true;
+	}
+	/// <summary>
+	/// Keeps one MP4 link and its grade at the same index of linkMp4 and linkMp4Title.
+	/// </summary>
+	void AddMp4Link(string url) {
+		Regex itagregex = new Regex(@"(itag=)(.*?)(&)");
+		Match itagmatch = itagregex.Match(url);
+		// An itag=22& tag gives 22, graded Sangat Bagus, while itag=18& gives
+		// Bagus. With no match, v stays 0, the lowest grade.
+		Int32.TryParse(itagmatch.Groups[2].ToString(), out int v);
+		this.linkMp4.Add(url);
+		this.linkMp4Title.Add(QualityLabel(v));
+	}
+	/// <summary>
+	/// Grades an itag: 18 and 19 are Bagus, 20 and above Sangat Bagus, anything else Kurang Bagus.
+	/// </summary>
+	string QualityLabel(int itag) {
+		if (itag > 17 && itag < 20) {
+			return "Bagus";
+		}
+		else if (itag >= 20) {
+			return "Sangat Bagus";
+		}
+		return "Kurang Bagus";
 	}
 	/// <summary>
 	/// Chain errors pass only when every status is NoError or RevocationStatusUnknown.
